In the JWT service, the code that writes the user id, user name and session id as claims and the code that reads them back each spell out the claim types separately. Only a comment in the file header tells maintainers to keep the two in step, and the two numeric claims repeat the same find-and-parse expression. Please tidy this so each claim type is stated once and the writing and reading of a user's claims can be checked side by side. Tokens, decoded values and the true/false results must stay exactly as they are today.

The service has two public methods that are mirror images of each other. GenerateToken turns a UserToken into three claims, for the user id, the user name and the session id, and DecodeToken looks for the same three claims in the validated token and fills a new UserToken from them. The agreement between them rests on each method repeating the same three claim type expressions, and on a sentence in the header comment saying that a rename in one means a rename in the other.

That sentence is the real sign of trouble. When a file has to ask its reader to keep two places in step by hand, the code is not expressing the rule itself. A mismatch would also be hard to notice: the lookups for the two numeric claims use First, which throws when nothing matches, and the catch for Exception around them ends in a plain false. So a rename made on one side only compiles cleanly, and then every freshly issued token fails to decode with no hint about why. The user name is quieter still, because FirstOrDefault with the null-conditional access just gives null.

There is a smaller repetition on the reading side. The user id and the session id are both read by the same long expression: search the claims by type, take the value, pass it to long.Parse. Only the claim type differs. It sits inside an object initializer within a try block, together with the signature validation call, so the method that should be about accepting or refusing a token is also the one that knows the details of the claim layout.

I want three private static fields that hold the claim types, and two private static methods next to each other at the end of the class. WriteClaims builds the ClaimsIdentity from a UserToken, and ReadUserToken builds the UserToken from a JwtSecurityToken. A third small method, ReadId, holds the find-and-parse step for the two numeric claims. GenerateToken then sets the descriptor's Subject from WriteClaims, and DecodeToken assigns its out parameter from ReadUserToken once validation has passed.

I considered stopping at the three fields. That would remove the repeated names, but a new claim could still be added in one public method and forgotten in the other, with the descriptor and the validation call standing between them. Going the other way, a table pairing each claim type with a getter and a setter would put everything in one structure, but for three claims of two different types it would be harder to read than what is there now. Two adjacent methods are enough for a reviewer to compare line by line. I make the fields static readonly rather than const, since that works whether or not each source value is itself a compile-time constant.

Take a user with id 42, name operator and session id 7. Today GenerateToken writes three claims in the order id, name, session, with the values 42, operator and 7, and DecodeToken reads back the numbers 42 and 7 and the same name. With WriteClaims and ReadUserToken the order, the claim types and the values are identical, because the expressions are the same and only their home changes. A null user name is still written through the same fallback expression as before.

Now take a correctly signed token that has no session id claim. Today First throws while the initializer is being evaluated, the out parameter still holds the default assigned at the top of the method, and the catch returns false. Afterwards First throws inside ReadId, the exception passes up through ReadUserToken, and the assignment in DecodeToken again never happens, so the result is false with the out value still untouched. A session id of abc behaves the same way through long.Parse. This is why the call to ReadUserToken has to stay inside the try block, and why a comment on ReadId should say that it throws.

The times need some care too, though not a new rule. The descriptor takes issued-at and not-before from LogonDate and the expiry from LogonDate plus Validity, and the reading side recovers Validity as ValidTo minus IssuedAt. I leave the descriptor's time lines where they are and carry the two reading expressions over unchanged. They belong with the rest of the UserToken being rebuilt, and Token still receives the string the caller passed in.

The header comment has to change with the code, since its advice about renaming a claim in both methods stops being true. It should say where the claim types are named and which two methods form the pair. Nothing public moves: both method signatures stay, and the container registers JwtService as a single instance for IJwtService, which is unaffected because the new members are private, static and hold no per-call state.

A test should pin down the round trip: a token generated for a UserToken with distinct user and session ids decodes to the same ids and name, so that swapping the two numeric claims would be caught. A second test should sign a token that lacks one numeric claim, and another where that claim is not a number, and expect false with a default out value in both. It is also worth asserting the raw claim types in a generated token, because tokens already issued depend on them and a round trip alone would not notice if both halves changed together.

@@ -2,9 +2,9 @@
  * Turns a UserToken into a compact signed JWT string and back again. GenerateToken writes the user
  * id, user name and session id as claims, and derives issued-at, not-before and expiry from
  * LogonDate and Validity. DecodeToken checks only the signature and rebuilds the UserToken from
- * those same claims and times. The two methods must agree on claim types, so renaming a claim in
- * one means renaming it in the other. One handler and one key are built at construction and reused
- * for every call.
+ * those same claims and times. Each claim type is named once, in the static fields of the class,
+ * and WriteClaims and ReadUserToken are the matching halves that use them. One handler and one key
+ * are built at construction and reused for every call.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -24,6 +24,11 @@
     /// </summary>
     public class JwtService : IJwtService
     {
+        // The claim types a token carries. WriteClaims and ReadUserToken both take them from here.
+        private static readonly string UserIdClaim = BradezoClaimTypes.UserId;
+        private static readonly string UserNameClaim = JwtRegisteredClaimNames.UniqueName;
+        private static readonly string SessionIdClaim = JwtRegisteredClaimNames.Sid;
+
         private readonly SymmetricSecurityKey _signingKey;
         private readonly JwtSecurityTokenHandler _tokenHandler = new JwtSecurityTokenHandler();
 
@@ -36,15 +41,9 @@
 
         public string GenerateToken(UserToken userToken)
         {
-            var claims = new ClaimsIdentity(new[]
-            {
-                new Claim(BradezoClaimTypes.UserId, userToken.UserId.ToString()),
-                new Claim(JwtRegisteredClaimNames.UniqueName, userToken.UserName ?? string.Empty),
-                new Claim(JwtRegisteredClaimNames.Sid, userToken.SessionId.ToString()),
-            });
             var descriptor = new SecurityTokenDescriptor
             {
-                Subject = claims,
+                Subject = WriteClaims(userToken),
                 IssuedAt = userToken.LogonDate,
                 NotBefore = userToken.LogonDate,
                 Expires = userToken.LogonDate.Add(userToken.Validity),
@@ -74,16 +73,7 @@
                 // Throws on a malformed token or a bad signature; the catch below turns that into
                 // false.
                 _tokenHandler.ValidateToken(token, parameters, out var validatedToken);
-                var jwt = (JwtSecurityToken)validatedToken;
-                userToken = new UserToken
-                {
-                    UserId = long.Parse(jwt.Claims.First(x => x.Type == BradezoClaimTypes.UserId).Value),
-                    UserName = jwt.Claims.FirstOrDefault(x => x.Type == JwtRegisteredClaimNames.UniqueName)?.Value,
-                    SessionId = long.Parse(jwt.Claims.First(x => x.Type == JwtRegisteredClaimNames.Sid).Value),
-                    LogonDate = jwt.IssuedAt,
-                    Validity = jwt.ValidTo - jwt.IssuedAt,
-                    Token = token
-                };
+                userToken = ReadUserToken((JwtSecurityToken)validatedToken, token);
                 return true;
             }
             catch (Exception)
@@ -92,5 +82,36 @@
                 return false;
             }
         }
+
+        // A claim written here has its counterpart in ReadUserToken below.
+        private static ClaimsIdentity WriteClaims(UserToken userToken)
+        {
+            return new ClaimsIdentity(new[]
+            {
+                new Claim(UserIdClaim, userToken.UserId.ToString()),
+                new Claim(UserNameClaim, userToken.UserName ?? string.Empty),
+                new Claim(SessionIdClaim, userToken.SessionId.ToString()),
+            });
+        }
+
+        // Reverses WriteClaims, and takes the logon date and validity from the token's own times.
+        private static UserToken ReadUserToken(JwtSecurityToken jwt, string token)
+        {
+            return new UserToken
+            {
+                UserId = ReadId(jwt, UserIdClaim),
+                UserName = jwt.Claims.FirstOrDefault(x => x.Type == UserNameClaim)?.Value,
+                SessionId = ReadId(jwt, SessionIdClaim),
+                LogonDate = jwt.IssuedAt,
+                Validity = jwt.ValidTo - jwt.IssuedAt,
+                Token = token
+            };
+        }
+
+        // Throws when the claim is missing or is not a number; DecodeToken turns that into false.
+        private static long ReadId(JwtSecurityToken jwt, string claimType)
+        {
+            return long.Parse(jwt.Claims.First(x => x.Type == claimType).Value);
+        }
     }
 }
